When a wide summary table starts anywhere other than the first worksheet column, its violation fills and merged title cells land in the wrong columns. A limit failure can go unmarked, or a healthy value can be coloured instead. Fills and merges should follow the table wherever it starts, and sheets starting in the first column should look the same as today.

Two column conventions meet in this method. The data-row pass styles column i + colPos, and its comment says a flagged cell matches only when i + colPos equals the index stored in colorSeqDict. That stored index, however, is wd.DataTbl.Columns.IndexOf(rowLetter) + 1, which ignores colPos altogether. The SetMergeCellRange call makes the same assumption, using IndexOf + 1 for both ends. The row half of each address does include rowPosition, so only the column is wrong. Everything agrees when colPos is 1 and drifts apart for any other value. The caller passes statsChartWriteRow by ref for the column, so nothing in the call itself pins it to 1; I still have to check which values it takes in practice.

Take rowPosition 10, colPos 3 and the key "4__Vcc Max", with that column at table index 4. Today colIdx is 5, so the flag is stored for worksheet column 5, row 15. The styling pass reaches "Vcc Max" as column 7, finds no flag there and leaves the failing value plain. Worse, table index 2 is styled as column 5, so if it is among the stat columns it takes the fill for a value that broke nothing. With the index plus colPos, the flag is stored for column 7, row 15, which is where the value is styled. With colPos 1 both forms give column 5.

The merge behaves alike. Start index 1, end index 3 and rowPosition 5 give columns 2 to 4 on row 6 whatever colPos is. With colPos 3 the range should be columns 4 to 6 on row 6, and with colPos 1 it stays 2 to 4. I leave the condition that decides whether a merge is registered as it is, since it compares table indexes with each other and the offset doesn't matter there.

I could instead drop colPos from the styling side, but that would make the parameter meaningless for placement, and the table is probably written at colPos too. Adding the offset where the two addresses are built is the smaller and correct direction. One side effect needs care: an unknown column name gives IndexOf -1, which today becomes column 0. Adding colPos would turn that into colPos - 1, a real worksheet column just left of the table when colPos is above 1. I therefore record a flag only when the index is zero or more. For colPos 1 this changes nothing visible, because column 0 is not a cell the table occupies.

A test should run the same summary at colPos 1 and colPos 3 and check that the fill sits on the flagged value and the merge spans the named columns in both cases. It should also include a violation key naming a column the table lacks and confirm that no cell is filled for it. The comments describing the old one-based index need to change along with the code.

@@ -217,16 +217,20 @@
                                 // their cell unflagged.
                                 if (int.TryParse(cellLetter, out rowIdx))
                                 {
-                                    // IndexOf is zero-based, and the +1 makes it one-based before
-                                    // ConvertAlpha; an unknown column name gives IndexOf -1 and so
-                                    // colIdx 0.
-                                    colIdx = wd.DataTbl.Columns.IndexOf(rowLetter) + 1;
-                                    if (!colorSeqDict.ContainsKey(ConvertAlpha(colIdx) + (rowIdx + rowPosition + 1)))
-                                    {
-                                        // Table row r is placed at worksheet row rowPosition + r +
-                                        // 1. For example, rowPosition 10 and key row 4 flag row 15
-                                        // of the column found above.
-                                        colorSeqDict.Add(ConvertAlpha(colIdx) + (rowIdx + rowPosition + 1), colorHex);
+                                    // Zero-based table index; an unknown column name gives -1 and
+                                    // is skipped, so it cannot flag a cell beside the table.
+                                    colIdx = wd.DataTbl.Columns.IndexOf(rowLetter);
+                                    if (colIdx >= 0)
+                                    {
+                                        // Table column c is placed at worksheet column colPos + c
+                                        // and table row r at worksheet row rowPosition + r + 1.
+                                        // For example, colPos 3, rowPosition 10, column index 4
+                                        // and key row 4 flag row 15 of worksheet column 7.
+                                        string flaggedCell = ConvertAlpha(colIdx + colPos) + (rowIdx + rowPosition + 1);
+                                        if (!colorSeqDict.ContainsKey(flaggedCell))
+                                        {
+                                            colorSeqDict.Add(flaggedCell, colorHex);
+                                        }
                                     }
                                 }
                             }
@@ -235,8 +239,8 @@
                         // j runs from HeaderRowStopIndex + 1 through Rows.Count inclusive, so it
                         // covers exactly the data rows under the same row + 1 convention. For
                         // example, rowPosition 10, HeaderRowStopIndex 2 and 5 rows style worksheet
-                        // rows 13 to 15 of column i + colPos. A flagged cell matches only when i +
-                        // colPos equals the one-based column index stored in colorSeqDict.
+                        // rows 13 to 15 of column i + colPos. The addresses in colorSeqDict carry
+                        // the same colPos offset, so a flag matches its own table column.
                         for (int j = wd.HeaderRowStopIndex + 1; j <= wd.DataTbl.Rows.Count; j++)
                         {
                             //Add the cell violation into the array
@@ -465,10 +469,12 @@
                             {
 
                                 // Merges across the block's first worksheet row, rowPosition + 1,
-                                // using one-based table column indexes. For example, start index
-                                // 1, end index 3 and rowPosition 5 give ConvertAlpha(2) + "6" :
-                                // ConvertAlpha(4) + "6".
-                                openXMLwriter.SetMergeCellRange(ConvertAlpha(wd.DataTbl.Columns.IndexOf(mergeColumns.StartColName) + 1) + (rowPosition + 1) + ":" + ConvertAlpha(wd.DataTbl.Columns.IndexOf(mergeColumns.EndColName) + 1) + (rowPosition + 1));
+                                // with the table column indexes shifted by colPos. For example,
+                                // start index 1, end index 3, colPos 3 and rowPosition 5 give
+                                // ConvertAlpha(4) + "6" : ConvertAlpha(6) + "6".
+                                string mergeStartCell = ConvertAlpha(wd.DataTbl.Columns.IndexOf(mergeColumns.StartColName) + colPos) + (rowPosition + 1);
+                                string mergeEndCell = ConvertAlpha(wd.DataTbl.Columns.IndexOf(mergeColumns.EndColName) + colPos) + (rowPosition + 1);
+                                openXMLwriter.SetMergeCellRange(mergeStartCell + ":" + mergeEndCell);
                             }
                         }                       
                     }
